Tapping delete on a natural dependent removes the record on the server at once, so one mistaken tap loses it. The user should first be asked whether to delete that dependent, identified by name, and cancelling should leave everything as it is.

OnButtonDeleteCommand looks the row up and goes straight on to Delete with the id it was given. Nothing stands between the tap and the server call, so the user has no chance to back out. The only early return follows a delete that did not succeed. Since the record goes from the server and not just from the screen, a question has to come before the request.

I put the question in a small helper that takes the id, in the same shape as Delete, and let the command return when the answer is no. A fixed text would be simpler, but in a list of several people the likely mistake is hitting the wrong row, and only the name reveals that. The helper does its own lookup, and the command asks before it fetches deleterecord. If I reused one lookup for both, the reference could go stale while the dialog is open, should the list be reloaded in that time, and removing it afterwards would probably miss the row in the new list.

Take id 7 with DependentName "Child One". Today the command calls Delete(7) immediately. With the change the user reads "Do you want to delete Child One?"; OK leads to the same Delete(7), and CANCEL ends the method with no request sent. If the name is null or blank, the text becomes "Do you want to delete this dependent?" rather than leaving a gap. An id that matches no row gets that same wording, because the name is read through a null-conditional access, and on OK it still goes on to Delete as it does now.

A test should pin down that a false answer leads to no server request and an unchanged list, that a true answer sends exactly one delete for the tapped id, and that the message carries the name or the general wording. Any existing test that drives the delete command with a mocked dialog service will probably need a true answer set up for the new question.

@@ -165,6 +165,12 @@
         /// </summary>
         private async void OnButtonDeleteCommand(object data)
         {
+            // The user is asked before the lookup below, so a list reloaded while the question is
+            // open is the one the row is taken from. CANCEL ends the method with nothing sent.
+            if (!await ConfirmDelete(Convert.ToInt32(data)))
+            {
+                return;
+            }
             // The row is looked up before the server call, so the reference to remove is already
             // held once the delete is confirmed.
             var deleterecord = response.NaturalDependentList.FirstOrDefault(x => x.DependentId == Convert.ToInt32(data));
@@ -223,6 +229,18 @@
             var toast = Toast.Make(AppStrings.SUCCESSFULLY_DETEDTED, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
             // The toast is not awaited, so the method ends while it is still showing.
             _ = toast.Show();
+        }
+
+        /// <summary>
+        /// Asks the user, by the dependent's name, whether to go on with the delete.
+        /// </summary>
+        private async Task<bool> ConfirmDelete(int DependentId)
+        {
+            var record = response.NaturalDependentList.FirstOrDefault(x => x.DependentId == DependentId);
+            // A row without a name, or no matching row, is asked about in general words.
+            var name = $"{record?.DependentName}".Trim();
+            var subject = name == "" ? "this dependent" : name;
+            return await dialogService.DisplayAlertAsync("Alert !", $"Do you want to delete {subject}?", "OK", "CANCEL");
         }
 
         /// <summary>
